The file selection dialog rejects paths that are really fine. A path pasted with surrounding double quotes, as the Windows "Copy as path" command produces, or one with stray spaces before or after it, is passed to the filename check exactly as typed. The user then gets "file invalid" for a file that exists. Such a path could also reach the caller unchanged. The dialog should drop that surrounding noise itself, both for OK and for Enter. The text box should show the cleaned path, and the caller should read back exactly the path that passed the check.

Today both OK and Enter end up in btn_ok_process. It resets DialogResult to None and hands textBox_file_path.Text straight to myGeneral.check_filename. The dialog closes only if that returns true; otherwise the owner's callback gets type 1 with "file invalid". Nothing touches the text before the check. Afterwards the caller reads the same raw text back through get_select_file. In the firmware selection the configuration form does exactly that once the dialog has closed.

The weakness is in what users actually paste. "Copy as path" in Explorer wraps the path in double quotes, and text copied from a console or a document often carries a leading or trailing blank. A double quote is not a legal path character on Windows, so check_filename probably rejects such a string. Even if it did not, the caller would get a path that file APIs refuse. Either way the dialog turns a good file into "file invalid" and leaves the user guessing, because the quotes look natural in the box.

Take the input `  "C:\fw\app.bin"` as an example. Under the present lines check_filename receives the string with two spaces and both quotes. It most likely fails, the callback reports "file invalid", and the dialog stays open. Once the text is cleaned, the check receives C:\fw\app.bin, the dialog closes with OK, and get_select_file returns C:\fw\app.bin. A path typed normally, such as C:\fw\app.bin with nothing around it, behaves exactly as it does today.

I want one small private static helper that trims white space and then strips one pair of enclosing double quotes. It trims again inside the quotes, because people also paste `" C:\x.bin "`. The quotes are removed only when the first and the last character are both quotes and the string is at least two characters long. A lone `"` or a half-quoted `"C:\x.bin` is left alone and goes to the check as it is. I do not want to guess what such input meant, and the check will still say it is invalid. A null Text is not expected from a TextBox, but returning an empty string keeps the helper total.

There is a choice about where the cleaned path lives. I could clean the text only for the check and clean it again in get_select_file. That would leave the box showing quotes the dialog silently ignores, and there would be two places to keep in step. Writing the cleaned value back into textBox_file_path before the check is simpler. The user sees what was checked, and get_select_file keeps returning the text box, so its callers need no change. I assign Text only when the value actually differs, so an already clean path does not move the caret. The write-back sits inside the existing try, so an exception from the check still goes to the callback as before.

Because Enter goes through btn_ok_process too, it gets the same behaviour for free. The Browse path needs nothing: OpenFileDialog.FileName never carries quotes or padding, so the helper leaves it untouched. Cancel still closes through the button's own DialogResult without validation, and nothing is cleaned then. The get_select_file comment therefore has to say that the value is cleaned after OK and raw after Cancel. The header comment at the top of the file also says OK checks "the path", so it should mention the trimming too.

The failure message stays "file invalid" and the callback type stays 1, so whatever the owner does with those codes is unaffected. The configuration form still calls set_title and get_select_file in the same way and now gets a usable path in cases where it would previously have been handed, or blocked on, a quoted one.

A test should cover these cases. Surrounding spaces, surrounding quotes, and quotes with spaces inside and out all reduce to the bare path. A lone quote, a single leading quote, and an empty string pass through unchanged apart from the outer trim. A quote in the middle of the text is never touched. At the dialog level, pressing OK with a quoted valid path should close with DialogResult.OK and leave the unquoted path in get_select_file.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog in which the user types or browses for a file path. OK or Enter checks the path
  * with myGeneral.check_filename and closes the dialog only when the check passes; otherwise the
- * reason goes to the owner's callback with type code 1. Callers set the filter and title before
- * showing the dialog and read the path with get_select_file afterwards.
+ * reason goes to the owner's callback with type code 1. Before the check, surrounding white space
+ * and one pair of enclosing double quotes are stripped from the typed path and the cleaned path is
+ * put back into the text box. Callers set the filter and title before showing the dialog and read
+ * the path with get_select_file afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,8 @@
         }
         /// <summary>
         /// Returns the text box as it stands, even after Cancel, so callers should check
-        /// DialogResult first.
+        /// DialogResult first. After OK it holds the cleaned path that passed the check; after
+        /// Cancel it is the raw text the user left there.
         /// </summary>
         public string get_select_file()
         {
@@ -48,6 +51,24 @@
             {
                 textBox_file_path.Text = localFileDlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Strips surrounding white space and one pair of enclosing double quotes, as left by a
+        /// path pasted with quotes or typed with stray blanks. Anything else is kept as it is.
+        /// </summary>
+        private static string normalize_path(string s)
+        {
+            if (s == null)
+            {
+                return string.Empty;
+            }
+            string path = s.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
         }
 
         private void btn_ok_process()
@@ -57,7 +78,14 @@
             DialogResult = DialogResult.None;
             try
             {
-                if (myGeneral.check_filename(textBox_file_path.Text) == true)
+                // Show the cleaned path so the user sees what is checked, and so get_select_file
+                // returns exactly the path that passed.
+                string path = normalize_path(textBox_file_path.Text);
+                if (path != textBox_file_path.Text)
+                {
+                    textBox_file_path.Text = path;
+                }
+                if (myGeneral.check_filename(path) == true)
                 {
                     DialogResult = DialogResult.OK;
                 }
